A package carries both its own version and the version that is installed, but only as two pieces of text. Nothing in the package says whether the installed one is behind, level or ahead, and comparing the text directly puts "1.10" before "1.9". A caller should be able to ask the package for that answer. Numbers should compare by value and absent trailing numbers count as zero. When a version is missing, or differing wording leaves no order, the answer should be that it is undecided. Existing members, equality and saved output must stay as they are.

PackageElement keeps installedVersion next to the package's own version, and the property around each of them only hands the stored value back and forth. The relation between the two is the interesting fact for an update tool, and the class never states it. Anyone who wants it has to take both strings and work out an ordering alone.

The obvious home-made ordering is wrong. With Version set to "1.10" and InstalledVersion set to "1.9", the present lines return exactly those two strings. An ordinal comparison finds the first difference at the third character, where '1' sorts below '9', so "1.10" looks like the lower version and the update looks unnecessary. Equality on the text is no better, because "1.2" and "1.2.0" differ as strings while most people read them as one version.

The package is the right owner for the answer because it holds both operands. A comparer that lives elsewhere needs the same two values passed in, and each caller then has to remember which argument is which. Asking the package fixes the direction: the state describes the installed version as seen from the package, so Older means an update is ahead of what is there.

I want a named result and not the usual negative, zero or positive integer. An integer has no room for "these cannot be ordered", and returning zero in that case would claim that the versions match. The states are therefore Unknown, Older, Same and Newer, with Unknown first so that it is also the default value of the enum. I nest the enum in PackageElement, since it means nothing outside it and cannot clash with another type in the namespace.

System.Version looks tempting, but it does not suit these fields. It accepts two to four numeric components and nothing else, so a version with letters in it cannot be parsed, and neither can a single number. It also treats "1.2" and "1.2.0" as different, because an absent component is lower than zero there. The properties accept any string at all, so the comparison has to start from free text.

So I cut each version into runs of digits and runs of letters, and let every other character act purely as a separator. "1.10-b" becomes "1", "10" and "b". The parts are then compared by position and the first one that differs decides. This keeps the ordinary dotted form simple and still handles a compact form such as "R05ET12W", which yields "R", "05", "ET", "12" and "W" without any separator in it.

With the new lines, an installed "1.9" against a package "1.10" gives equal first parts and then 9 against 10, so the result is Older. An installed "R05ET13W" against a package "R05ET12W" matches on the first three parts and then finds 13 above 12, which gives Newer. Both answers come from the numeric part that actually moved, not from the character that happens to sort first.

Numeric parts should not go through int or long. A build stamp can be longer than either type holds, and an overflow exception from a question about versions would be a poor trade. Stripping leading zeros leaves a form where the longer string is the larger number, and an ordinal comparison settles equal lengths. "05" and "5" come out equal, and a part of nothing but zeros becomes an empty string, which equals any other zero.

When one version runs out of parts first, I treat the absent part as "0". An installed "1.2" against a package "1.2.0" is therefore Same, while against "1.2.1" it is Older. The same rule meets text honestly: "1.2" against "1.2b" compares a number with a word, and I return Unknown there, because a trailing word may mark a later fix or an early preview and the string does not say which.

Text that differs is handled the same way. Ordering words alphabetically would put "a" before "b", which often happens to be right, but it would also rank unrelated names against each other with full confidence. I let words match ignoring case and otherwise decline to answer. A number that differs earlier still decides, so "1.3a" against "1.2b" is Newer without the letters being reached. The cost is that "1.2a" and "1.2b" stay undecided, and I accept that.

The missing cases need no separate checks. The field starts as String.Empty, so a package whose installed version nobody has filled in splits into no parts, and so does null. A placeholder such as "-" also has no letter or digit and ends the same way. All three give Unknown. Without that rule the zero padding would turn "-" against "1.0" into Older, which would be an invented answer.

Digits are tested as '0' to '9' and not with Char.IsDigit, because the comparison by length and ordinal order is only sound for that range. Digits from other scripts still pass Char.IsLetterOrDigit, so they fall into the text runs. They then either match or lead to Unknown, which is better than being dropped as separators and making two different versions look alike.

The answer has to be a method. This class is saved through XmlEngine, whose SavePackage takes a PackageElement and a file name, and Newtonsoft.Json is imported here too. A new public property could turn up in JSON output, and probably in any other writer that walks properties. A method avoids that, and because I add no instance field, the binary shape of this serializable class stays put as well. Equality is untouched, since the state is computed on demand from two existing values.

Tests should pin the direction first: installed "1.9" with package "1.10" is Older, and the swapped pair is Newer. Then "1.2" with "1.2.0" and "1.05" with "1.5" are Same, as are "1.2B" and "1.2b". A fresh package with only Version set is Unknown, and so are "-" with "1.0", "1.2" with "1.2b", and "1.2a" with "1.2b". One pair of numeric parts longer than twenty digits guards against someone later replacing the digit comparison with a parse. A serialized package should also read the same whether or not the state has been asked for.

@@ -3,10 +3,12 @@
  * detection, severity, install data, files and more), a few scalars and a derived total download
  * size. A process-wide singleton holds the descriptor version string that every PackageElement
  * reports. Equals compares a fixed subset of the sub-elements by value. GetHashCode is built only
- * from parts of that subset, so equal packages hash alike.
+ * from parts of that subset, so equal packages hash alike. GetInstalledVersionState orders
+ * InstalledVersion against Version part by part.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Telrevex.XmlPackageProcessor
 {
@@ -64,6 +66,21 @@
                     return null;
             }
 		}
+
+        /// <summary>
+        /// How InstalledVersion stands against Version, as told by GetInstalledVersionState.
+        /// </summary>
+        public enum InstalledVersionState
+        {
+            /// <summary>A version is missing, or the two cannot be put in order.</summary>
+            Unknown,
+            /// <summary>The installed version is behind the version of this package.</summary>
+            Older,
+            /// <summary>Both name the same version, although the text may differ.</summary>
+            Same,
+            /// <summary>The installed version is ahead of the version of this package.</summary>
+            Newer
+        }
 
         //PCD Member variables
         private string[] comment;
@@ -100,6 +117,7 @@
         private PublishingInfoElement publishingInfo;
 		/// <summary>
 		/// Starts as an empty string, unlike the other string fields, which start as null.
+		/// Until a version is set, GetInstalledVersionState returns Unknown.
 		/// </summary>
 		private string installedVersion = String.Empty;
 		AppIconElement appIcon;
@@ -167,6 +185,10 @@
             set { this.version = value; }
         }
 
+        /// <summary>
+        /// The installed version as free text. Use GetInstalledVersionState to order it against
+        /// Version, because as plain text "1.10" sorts before "1.9".
+        /// </summary>
         public string InstalledVersion
         {
             get { return this.installedVersion; }
@@ -343,6 +365,50 @@
         /// A public field outside Equals and GetHashCode, so it has no effect on equality.
         /// </summary>
         public bool compatiblePackage = false;
+
+        /// <summary>
+        /// Tells whether InstalledVersion is behind, equal to or ahead of Version. The first part
+        /// that differs decides. Numbers compare by value and a missing part counts as 0, so "1.9"
+        /// is older than "1.10" and "1.2" is the same as "1.2.0". Text has no order: text that
+        /// differs, ignoring case, or that meets a number gives Unknown, as does a version without
+        /// any letter or digit. This is a method so that property serializers do not write it.
+        /// </summary>
+        /// <returns>state of the installed version, seen from this package</returns>
+        public InstalledVersionState GetInstalledVersionState()
+        {
+            List<string> installedParts = SplitVersion(this.InstalledVersion);
+            List<string> packageParts = SplitVersion(this.Version);
+            if (installedParts.Count == 0 || packageParts.Count == 0)
+            {
+                return InstalledVersionState.Unknown;
+            }
+
+            int count = Math.Max(installedParts.Count, packageParts.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string installedPart = i < installedParts.Count ? installedParts[i] : "0";
+                string packagePart = i < packageParts.Count ? packageParts[i] : "0";
+                bool isNumber = IsVersionDigit(installedPart[0]);
+                if (isNumber != IsVersionDigit(packagePart[0]))
+                {
+                    return InstalledVersionState.Unknown;
+                }
+
+                if (isNumber)
+                {
+                    int order = CompareNumbers(installedPart, packagePart);
+                    if (order != 0)
+                    {
+                        return order < 0 ? InstalledVersionState.Older : InstalledVersionState.Newer;
+                    }
+                }
+                else if (!String.Equals(installedPart, packagePart, StringComparison.OrdinalIgnoreCase))
+                {
+                    return InstalledVersionState.Unknown;
+                }
+            }
+            return InstalledVersionState.Same;
+        }
 
 		/// <summary>
 		/// Compares 18 sub-elements with static Object.Equals, so two nulls match and null against
@@ -414,5 +480,51 @@
 		{
 			get { return "Package"; }
 		}
+
+		/// <summary>
+		/// Cuts a version into runs of digits and runs of letters. All other characters only
+		/// separate, so "1.10-b" gives "1", "10" and "b". A null version gives an empty list.
+		/// </summary>
+		private static List<string> SplitVersion(string text)
+		{
+			List<string> parts = new List<string>();
+			int position = 0;
+			while (text != null && position < text.Length)
+			{
+				int start = position;
+				bool isNumber = IsVersionDigit(text[start]);
+				while (position < text.Length && Char.IsLetterOrDigit(text[position]) &&
+					IsVersionDigit(text[position]) == isNumber)
+				{
+					position++;
+				}
+				if (position > start)
+				{
+					parts.Add(text.Substring(start, position - start));
+				}
+				else
+				{
+					position++;
+				}
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Compares two runs of digits by value. They are not parsed, so any length is safe.
+		/// </summary>
+		private static int CompareNumbers(string left, string right)
+		{
+			left = left.TrimStart('0');
+			right = right.TrimStart('0');
+			return left.Length != right.Length
+				? left.Length.CompareTo(right.Length)
+				: String.CompareOrdinal(left, right);
+		}
+
+		private static bool IsVersionDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
     }
 }
